The node graph installer finds the graph and the viewport controls only by searching the hierarchy. The two searches also differ: an inactive graph is found, but inactive viewport controls are not, and then installation fails. A prefab holding several viewport controls cannot say which one should carry the connection lines.

Let whoever edits the prefab assign the graph and the viewport controls on the installer in the Inspector. Each should be optional on its own. An assigned one is used even when inactive, and one left empty is looked up exactly as today, so existing prefabs keep working untouched.

The installer needs two components that already exist in the prefab: the NodeGraph it binds, and the NodeGraphViewportControls whose object receives the new NodeGraphConnectionController. It locates both by type. The graph comes from FromComponentInHierarchy(true), which includes inactive objects. The controls come from GetComponentInChildren on Container.DefaultParent with no argument, and in Unity that form skips inactive objects. The person arranging the prefab has no say in either choice, and the two lookups follow different rules.

Two example prefabs show the cost. In the first, the object holding the viewport controls is saved inactive. The search returns null, reading gameObject from it throws a NullReferenceException, and InstallBindings stops there. In the second, two active objects, A and then B in depth-first order, both carry viewport controls. The search always yields A, so the connection line is drawn under A even if B is the content that should zoom with it. With the controls assigned, the first prefab binds the controller onto the inactive object and the second binds it onto B. With nothing assigned, the first still throws and the second still picks A, because the search itself is unchanged.

I could pass true to GetComponentInChildren and leave it there. That covers the inactive case but not the choice between A and B, and it could change results for a prefab that works now: an inactive set of controls earlier in the hierarchy would win over the active one found today. An explicit reference solves both cases and affects only prefabs that opt in. I offer the same for the graph, since it is found by the same kind of guess and having only one of the two assignable would be odd. The references are independent, so filling in one does not force the other.

The type of the controls reference matters. A plain GameObject would be more flexible, but the comment by the binding says the line has to live in, and scale with, the zoomable content, and that is why the controller sits beside NodeGraphViewportControls. Keeping that type for the reference preserves the guarantee, because any object that can be assigned holds those controls. The graph is bound with FromInstance under the same BindInterfacesAndSelfTo and AsSingle, so it is registered under the same contracts whichever way it is obtained.

There are two Unity details to respect. The existing _creationParams field is readonly, which suits injection, but Unity does not serialize readonly fields, so the new ones cannot copy that modifier. The emptiness check also has to use the overloaded != rather than the null-coalescing operator, because an unassigned reference in the editor can be a placeholder object that only Unity's own comparison treats as null. With ?? the fallback could be skipped and the placeholder used.

CoreInstaller creates this subcontainer with ByNewContextPrefab<NodeGraphInstaller> from the NodeGraph prefab. The installer is therefore probably a component on that prefab, which is where the references would be filled in. References to objects inside the prefab are remapped to the new copy when Unity instantiates it, so each instance points at its own graph and controls. A reference to something outside the prefab would not be remapped, and a graph from elsewhere probably would not be injected by this context either, so the tooltips should ask for objects from the same prefab. The call in CoreInstaller needs no change.

A test should pin four cases: both references empty, where the searched components are used; only the graph assigned; only the controls assigned, with a second set of controls earlier in the hierarchy; and the controls assigned while their object is inactive. In each one I would resolve NodeGraph and NodeGraphConnectionController, then check that the graph is the expected instance and that the controller's gameObject is the one holding the expected controls. The first case matters most, since it shows that a prefab nobody has touched behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Registers the node-graph system's services and factories in the Zenject container: the graph,
  * its connection controller, file loader and live updater, the connection and dock factories, and
- * one factory per block type.
+ * one factory per block type. The graph and the viewport controls can be assigned in the
+ * Inspector; whichever is left empty is searched for.
  */
 using Core.gui.NodeGraphSystem.Blocks.GalvaRixTypes;
 using Core.gui.NodeGraphSystem.Blocks.MathTypes;
@@ -27,17 +28,30 @@
             // injected into this installer.
             Container.BindInstance(_creationParams);
 
-            // The graph is taken from an existing component in the scene hierarchy, inactive
-            // objects included.
-            Container.BindInterfacesAndSelfTo<NodeGraph>()
-                .FromComponentInHierarchy(true)
-                .AsSingle();
+            // An assigned graph is used as it is. Otherwise the graph is taken from an existing
+            // component in the scene hierarchy, inactive objects included.
+            if (_graph != null)
+            {
+                Container.BindInterfacesAndSelfTo<NodeGraph>()
+                    .FromInstance(_graph)
+                    .AsSingle();
+            }
+            else
+            {
+                Container.BindInterfacesAndSelfTo<NodeGraph>()
+                    .FromComponentInHierarchy(true)
+                    .AsSingle();
+            }
 
             // The connection controller is added as a new component on the object holding
             // NodeGraphViewportControls, so the line it draws lives in, and scales with, the
-            // zoomable content.
+            // zoomable content. Assigned controls may be inactive; the search skips inactive ones.
+            var viewportControls = _viewportControls != null
+                ? _viewportControls
+                : Container.DefaultParent.GetComponentInChildren<NodeGraphViewportControls>();
+
             Container.Bind<NodeGraphConnectionController>()
-                .FromNewComponentOn(Container.DefaultParent.GetComponentInChildren<NodeGraphViewportControls>().gameObject)
+                .FromNewComponentOn(viewportControls.gameObject)
                 .AsSingle();
             
             Container.Bind<NodeGraphFileLoader>().AsSingle();
@@ -62,5 +76,15 @@
 
         [InjectOptional]
         private readonly NodeGraph.CreationParams _creationParams;
+
+        // Optional references, set in the Inspector. They are not readonly, because Unity does
+        // not serialize readonly fields.
+        [SerializeField]
+        [Tooltip("Graph of this prefab to bind. Leave empty to search the hierarchy for it.")]
+        private NodeGraph _graph;
+
+        [SerializeField]
+        [Tooltip("Viewport controls of this prefab whose object draws the connection lines. Leave empty to use the first active ones found.")]
+        private NodeGraphViewportControls _viewportControls;
     }
 }
